The app delegate repeats the same window-and-menu bookkeeping in several places. Showing the login window appears three times, and flipping Log Out and Preferences between the logged-in and logged-out states appears three times. Each copy has to stay in step with the others, so a future change to the logged-out state could easily reach one path and miss the rest. The outlet release code also repeats one dispose-and-clear block per menu item. The aim is a single definition of each of these, with launch, login, logout and preferences behaving exactly as they do today.

Today the delegate handles its window flow through inline statements spread over three methods. `DidFinishLaunching` sets `LogOutItem.Enabled = false` and `PreferencesItem.Enabled = true` right after setting `I18n.UserLocale`. When the server is unreachable it shows the login window with `loginWindowController.Window.MakeKeyAndOrderFront(this)`. It then attaches two lambdas. The Log Out lambda logs the user out, hides the session window, shows the login window and writes the same two menu flags again. `LoadMainWindow` writes the opposite pair, true and false. `CheckAuthentication` shows the login window a third time when the token is missing or rejected.

This means there are three copies of "show the login window" and three copies of the menu flip, written as two assignment lines each time. The rule in the file's header comment is that Preferences is only available while logged out and Log Out only while the main window is up. That rule is a single fact, but it is restated at every site, and nothing ties the copies together. Anyone adding a third menu item that depends on login state would have to find every copy.

There is also an inconsistency. Two of the three login-window paths, the unreachable branch and the invalid-token branch, do not touch the menu at all. They only work because the flags happen to have been set at the top of `DidFinishLaunching` a moment earlier. The logout path sets them explicitly. So "showing the login window" means different things depending on where it is called from.

My plan is to give the menu rule one home. A small method will take a `loggedIn` flag and write `LogOutItem.Enabled = loggedIn` and `PreferencesItem.Enabled = !loggedIn`, in that order, which is the same order as every existing pair. A second method will show the login window and then put the menu into the logged-out state. All three login paths will call that method, and `LoadMainWindow` will call the menu method with `true`.

With that in place, every way of reaching the login window leaves the menu in the same state without depending on earlier statements. The rule itself will be spelled out exactly once.

I will also turn the two lambda bodies into named methods. The `Activated` handlers will each become a one-line forward. The Log Out body becomes: call `User.Logout()`, hide the window with `windowController.Window.OrderOut(this)`, then show the login window. The order stays logout, hide, show, then disable Log Out and enable Preferences, because the menu writes now happen inside the login helper after `MakeKeyAndOrderFront`.

The comment explaining why `windowController` is safe to use moves onto the named method, and it stays true. Log Out can still only become enabled through `LoadMainWindow`, which assigns `windowController` first. The comment that a new preferences controller is built on every click moves with its body.

I considered dropping the initial state call at the top of `DidFinishLaunching`. With the change, every branch of the launch flow sets the menu itself: the unreachable branch and the bad-token branch go through the login helper, and the good-token branch goes through `LoadMainWindow`. I am keeping the initial call anyway. If `DBController.RetrieveAuthToken` or `User.IsTokenValid` throws, no branch would run, and the items would keep whatever state the nib gives them. The initial call makes the logged-out state explicit from the start, so it stays as one line with a short comment saying the chosen window sets the state again.

Here is what the paths look like before and after. When the server is unreachable, the present code sets Log Out to false and Preferences to true once, then orders the login window front. The new code sets false and true, orders the login window front, and then sets false and true again. The end state is identical and the second write is idempotent.

For a stored token that `User.IsTokenValid` rejects, the present code leaves the menu as it was at the top of launch, which is false and true. The new code writes false and true again after showing the window, so the result is the same. When the user chooses Log Out, both versions end with the session window ordered out, the login window key, Log Out disabled and Preferences enabled.

While touching the token check, I will write `false == User.IsTokenValid(token)` as `!User.IsTokenValid(token)`. The two expressions are the same boolean, and `token == null` still short-circuits first, so a null token is never passed to the validator.

`ReleaseDesignerOutlets` repeats the same four lines for `AboutItem`, `LogOutItem` and `PreferencesItem`: test for null, dispose, assign null. The outlets are properties, so I cannot pass them by `ref` to a shared helper. Instead I will add a static method that disposes its argument when it is non-null and returns null, and each outlet becomes `AboutItem = ReleaseOutlet(AboutItem)` and so on.

A first call disposes each live item and stores null. A second call sees null, skips `Dispose` and stores null again. That matches the doc comment, which says each outlet is disposed and set to null so a second call skips it, so the comment needs no change.

Nothing outside the delegate's private members changes. `LoadMainWindow` stays public with the same signature, and the login controller probably calls it after a successful sign-in, so it has to keep its effects: a fresh session window brought to the front, Log Out enabled and Preferences disabled. The `I18n` class is not part of this cleanup. Its lookups, its fallback behaviour and the way it overwrites an unknown `UserLocale` with "en" stay exactly as they are, so the translation rules the test project checks are unaffected.

A test for this would be most useful at the level of menu state. After launching with an unreachable server, Log Out is disabled and Preferences enabled. After `LoadMainWindow`, that flips. After activating Log Out, it flips back and the session window is no longer visible. These checks need an AppKit host with the nib loaded, so they probably sit better as a manual check than as a unit test next to the existing translation rules.

@@ -43,32 +43,18 @@
 		  // a key in the I18n file table.
 		  I18n.UserLocale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-		  LogOutItem.Enabled = false;
-		  PreferencesItem.Enabled = true;
+		  // Start in the logged-out menu state; whichever window is shown below sets it again.
+		  SetLoggedInMenuState(false);
 		  UrlSettings.SetUrls();
 		  // When the server can't be reached, the stored token is not checked at all and the login
 		  // window is shown.
 		  if (Reachability.IsPingoReachable()) {
 			  CheckAuthentication();
 		  } else {
-			  loginWindowController.Window.MakeKeyAndOrderFront(this);
+			  ShowLoginWindow();
 		  }
-		  // Log Out is only enabled after LoadMainWindow, so windowController is set by the time
-		  // this handler can run.
-		  LogOutItem.Activated += (sender, e) => {
-			  User.Logout();
-			  windowController.Window.OrderOut(this);
-			  loginWindowController.Window.MakeKeyAndOrderFront(this);
-			  LogOutItem.Enabled = false;
-			  PreferencesItem.Enabled = true;
-		  };
-
-		  PreferencesItem.Activated += (sender, e) => {
-			  // A new controller is built on every click rather than reusing the previous one.
-			  preferencesWindowController = new PreferencesController();
-			  preferencesWindowController.Window.MakeKeyAndOrderFront(this);
-		  };
-
+		  LogOutItem.Activated += (sender, e) => LogOut();
+		  PreferencesItem.Activated += (sender, e) => ShowPreferences();
 	  }
 
 	  public override void WillTerminate(Foundation.NSNotification notification)
@@ -82,8 +68,45 @@
 	  {
 		  windowController = new NewSessionWindowController();
 		  windowController.Window.MakeKeyAndOrderFront(this);
-		  LogOutItem.Enabled = true;
-		  PreferencesItem.Enabled = false;
+		  SetLoggedInMenuState(true);
+	  }
+
+	  /// <summary>
+	  /// Shows the login window and flips the menu state to logged out.
+	  /// </summary>
+	  void ShowLoginWindow()
+	  {
+		  loginWindowController.Window.MakeKeyAndOrderFront(this);
+		  SetLoggedInMenuState(false);
+	  }
+
+	  /// <summary>
+	  /// Log Out is only enabled after LoadMainWindow, so windowController is set by the time
+	  /// this can run.
+	  /// </summary>
+	  void LogOut()
+	  {
+		  User.Logout();
+		  windowController.Window.OrderOut(this);
+		  ShowLoginWindow();
+	  }
+
+	  /// <summary>
+	  /// A new controller is built on every call rather than reusing the previous one.
+	  /// </summary>
+	  void ShowPreferences()
+	  {
+		  preferencesWindowController = new PreferencesController();
+		  preferencesWindowController.Window.MakeKeyAndOrderFront(this);
+	  }
+
+	  /// <summary>
+	  /// Log Out is available only while logged in, Preferences only while logged out.
+	  /// </summary>
+	  void SetLoggedInMenuState(bool loggedIn)
+	  {
+		  LogOutItem.Enabled = loggedIn;
+		  PreferencesItem.Enabled = !loggedIn;
 	  }
 
 	  private void CheckAuthentication()
@@ -91,8 +114,8 @@
 		  // Try to load authToke from local storage
 		  string token = DBController.RetrieveAuthToken();
 		  // A missing token and one that User.IsTokenValid rejects both lead to the login window.
-		  if (token == null || false == User.IsTokenValid(token)) {
-			  loginWindowController.Window.MakeKeyAndOrderFront(this);
+		  if (token == null || !User.IsTokenValid(token)) {
+			  ShowLoginWindow();
 			  return;
 		  }
 
@@ -108,20 +131,20 @@
 	  /// </summary>
 	  void ReleaseDesignerOutlets()
 	  {
-		  if (AboutItem != null) {
-			  AboutItem.Dispose();
-			  AboutItem = null;
+		  AboutItem = ReleaseOutlet(AboutItem);
+		  LogOutItem = ReleaseOutlet(LogOutItem);
+		  PreferencesItem = ReleaseOutlet(PreferencesItem);
+	  }
+
+	  /// <summary>
+	  /// Disposes the outlet if it is still set and returns null for the caller to store.
+	  /// </summary>
+	  static NSMenuItem ReleaseOutlet(NSMenuItem item)
+	  {
+		  if (item != null) {
+			  item.Dispose();
 		  }
-
-		  if (LogOutItem != null) {
-			  LogOutItem.Dispose();
-			  LogOutItem = null;
-		  }
-
-		  if (PreferencesItem != null) {
-			  PreferencesItem.Dispose();
-			  PreferencesItem = null;
-		  }
+		  return null;
 	  }
   }
 
